The operation that removes a configured text from an attribute value takes it out wherever the letters occur, even inside longer words. Removing "cm" from "10 cm cmyk" also cuts "cmyk" down to "yk", which silently damages attribute data.

We want each such operation to be able to remove the text only where it stands as a whole word. This must be off by default, so existing operations give the same results, and it must survive saving and cloning. Previously saved operations must still load. The displayed name should show when the restriction is on.

The operation describes itself as removing every occurrence of Tekst from a string value, and it does so literally. The comment in Wykonaj says that Contains and Replace both compare ordinally and are case-sensitive, and its example turns "a-b-c" with "-" into "abc". That suits separators and punctuation. It is risky for short units, size codes or abbreviations, because the same letters often sit inside an unrelated word and nothing looks at what surrounds a match.

Take "10 cm cmyk" with Tekst set to "cm". Today the result is "10  yk": the unit goes, and so does the start of the last word. With the restriction on, the result becomes "10  cmyk". The two spaces stay in both cases, because only the configured text is removed. Tidying whitespace would be a separate decision, and I don't want this option to make it quietly.

A user could try to work around this by putting spaces into Tekst, for example " cm ". That misses the word at the start or end of the value and next to a comma, and it glues the neighbours together. So the operation itself has to know about word edges. I add a boolean property, TylkoCaleSlowa, which raises PropertyChanged on a real change just as Tekst does. A separate operation class would need its own kind and its own registration elsewhere for what is only a refinement of the same removal.

For the edge rule I call a position a boundary when it is the start or end of the value, or when the characters on its two sides are not both letters or digits. A match is removed only if both its ends are boundaries. The simpler rule, that neighbours must not be letters or digits, goes wrong when Tekst itself is punctuation: "-" in "a-b-c" has letters on both sides and would never be removed. With my rule that input still gives "abc" with the option on, since a hyphen is never part of a word.

The rule has consequences worth stating. In "10cm" the digit and the letter touch, so "cm" is not a whole word there and the value stays as it is. An underscore counts as a boundary, because char.IsLetterOrDigit rejects it. Matching remains case-sensitive and ordinal, so "CM" is left alone as before. A regular expression with \b would need Tekst escaped and treats underscores as word characters, and it finds no boundary where punctuation at the edges of Tekst stands next to a space, so a small scan is clearer.

The scan walks from the left with IndexOf. When a match qualifies, the text since the last removal is copied into a StringBuilder and the search resumes after the match. When it does not, the search moves on by a single character, so that a valid match overlapping a rejected one is not skipped. Boundaries are judged on the input text and not on the partly built result, so one removal cannot turn a neighbouring fragment into a whole word. With "cmcm" and "cm" neither half qualifies and the value comes back as "cmcm".

With the option off, Wykonaj goes straight on to the existing Contains check, so current operations keep their results. I prefer that to sending both modes through the new scan: the default path is the one saved configurations depend on, and there is no reason to touch it. GetNazwa likewise still returns "Usuń: " plus Tekst by default, and appends " (tylko całe słowa)" only when the restriction is active. Two operations with the same text but different behaviour can then be told apart.

Saved data needs some care, since the class is Serializable and the base class includes it for XML. The new field carries OptionalField, so a binary stream written without it should still load and leave it false. The property carries DefaultValue(false), so XmlSerializer omits the element while the option is off and the XML for existing operations keeps its shape. The view model clones this operation through serialization, and a public read-write property backed by a plain field should travel with the clone; which serializer that clone uses still has to be checked. The operation generator calls the parameterless constructor, which keeps working and leaves the option off.

Tests should pin "10 cm cmyk" in both modes, a match at the very start and very end of the value, "10cm" and "cmcm" unchanged with the option on, and "a-b-c" giving "abc" either way. They should also cover both forms of GetNazwa, an XML round trip with the option on, and XML without the element loading as off. A control for switching the option in the view is probably still needed, and that is separate work.

@@ -1,9 +1,12 @@
 /*
  * Removes every occurrence of a configured Tekst from a string attribute value, as a text-to-text
- * step in an attribute operation chain. GetNazwa shows the removed text for display.
+ * step in an attribute operation chain. TylkoCaleSlowa limits the removal to whole words.
+ * GetNazwa shows the removed text for display.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Text;
 using DorvaTor.ModelSTD.ATRYBUTY.ENUMS;
 
 namespace DorvaTor.ModelSTD.ATRYBUTY
@@ -12,6 +15,10 @@
     public class OperacjaNaAtrybucieUsunTekst : OperacjaNaAtrybucieBase,INotifyPropertyChanged
     {
         private string _tekst;
+
+        // Optional, so that binary data saved without this field still loads.
+        [OptionalField]
+        private bool _tylkoCaleSlowa;
 
         public OperacjaNaAtrybucieUsunTekst()
         {
@@ -32,9 +39,23 @@
             }
         }
 
+        // When set, Tekst is left in place wherever it is only a part of a longer word.
+        // The default value is not written to XML.
+        [DefaultValue(false)]
+        public bool TylkoCaleSlowa
+        {
+            get { return _tylkoCaleSlowa; }
+            set
+            {
+                if (_tylkoCaleSlowa == value) return;
+                _tylkoCaleSlowa = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TylkoCaleSlowa)));
+            }
+        }
+
         public override string GetNazwa()
         {
-            return "Usuń: " + Tekst;
+            return "Usuń: " + Tekst + (TylkoCaleSlowa ? " (tylko całe słowa)" : "");
         }
 
         public override object Wykonaj(object wartosc)
@@ -63,6 +84,11 @@
                 return string.Empty;
             }
 
+            if (TylkoCaleSlowa)
+            {
+                return UsunCaleSlowa(tekst);
+            }
+
             // Contains and Replace both compare ordinally and are case-sensitive. Example: "a-b-c"
             // with Tekst "-" gives "abc".
             if (tekst.Contains(Tekst))
@@ -74,6 +100,36 @@
             return wartosc;
         }
 
+        // Ordinal and case-sensitive as well. Example: "10 cm cmyk" with Tekst "cm" gives "10  cmyk".
+        private string UsunCaleSlowa(string tekst)
+        {
+            var wynik = new StringBuilder(tekst.Length);
+            var skopiowano = 0;
+            var pozycja = tekst.IndexOf(Tekst, StringComparison.Ordinal);
+            while (pozycja >= 0)
+            {
+                var koniec = pozycja + Tekst.Length;
+                var nastepna = pozycja + 1;
+                if (JestGranicaSlowa(tekst, pozycja) && JestGranicaSlowa(tekst, koniec))
+                {
+                    wynik.Append(tekst, skopiowano, pozycja - skopiowano);
+                    skopiowano = koniec;
+                    nastepna = koniec;
+                }
+
+                pozycja = tekst.IndexOf(Tekst, nastepna, StringComparison.Ordinal);
+            }
+
+            return wynik.Append(tekst, skopiowano, tekst.Length - skopiowano).ToString();
+        }
+
+        // Only a position between two letters or digits lies inside a word.
+        private static bool JestGranicaSlowa(string tekst, int indeks)
+        {
+            return indeks == 0 || indeks == tekst.Length
+                || !char.IsLetterOrDigit(tekst[indeks - 1]) || !char.IsLetterOrDigit(tekst[indeks]);
+        }
+
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
